When the saved rating or rating entity is a value that the drop-down does not offer, loading the metadata settings silently shows the first entry, and saving then overwrites the stored value with that entry. The user never learns that a setting was lost. Show a visible warning beside the affected drop-down that quotes the stored value and says what is shown instead. Keep the stored value on save until the user makes a choice in that drop-down, which also clears the warning. A rating or rating entity with no stored value must load as the first entry, without failing or warning.

Deserialize treats the two rating drop-downs differently from the four text boxes. The text boxes take whatever the preferences hold, while each drop-down first asks its Items collection whether the stored value is there. If it is, the value is selected. If it is not, SelectedIndex becomes 0 and nothing else happens. The existing comment explains that this keeps a selection in the box, which is a fair goal, but the fallback leaves no trace that the stored value was rejected.

The harm comes on the way back. Serialize writes the SelectedItem of each drop-down into the preferences, and after a fallback that is the first entry. Loading and then saving, even if the user only changed the title, replaces the stored rating. The original value is gone and the user was never told that it could not be shown.

A second weakness sits in the same lines. Contains on a combo box item collection throws ArgumentNullException for null; it does not return false. Serialize can produce exactly that null, because its own comment says SelectedItem is null when nothing is selected and the cast passes it through. So this control can store a value that its own Deserialize would choke on, if the preferences layer hands the null back unchanged. Whether that layer turns null into an empty string still has to be checked, but loading should not depend on it.

Take a stored MetadataRating of "X18", assuming the list has no such entry. Under the present lines Contains returns false, index 0 is selected, and Serialize writes the text of entry 0 over "X18". Under the new lines index 0 is still selected, an icon beside the box carries a message quoting "X18" and the entry shown in its place, and Serialize writes "X18" back unless the user has chosen something in the meantime.

Now take a stored MetadataRatingEntity of null. Today the Contains call throws, and since the rating is handled before the entity, the load breaks off after the rating has been set. With the new lines null and the empty string are both read as nothing stored: index 0, no icon, no exception. An empty string already ends at index 0 today, so its only differences from an unlisted value are that it earns no warning and is not kept for saving. There is nothing to quote and nothing to preserve, and saving writes the first entry as it does now.

I considered a message box in Deserialize. It would interrupt whoever is loading the settings, and two bad values would mean two boxes. It would also be gone by the time the user looks at the drop-down. An ErrorProvider is the Windows Forms tool for this: it places an icon next to the control, holds the text in a tooltip and stays until the problem is dealt with. It belongs to System.Windows.Forms, so nothing new is imported, and creating it with the components container lets it be disposed along with the other components.

Another option is to add the unknown value to the list and select it. That would preserve it with little code, but it would present an unrecognised rating as a legitimate choice, and the list would then differ depending on what happened to be stored. Keeping the list fixed and the odd value to one side is more honest. Throwing from Deserialize is worse still, since one bad field would block the whole page.

For the kept values I use a dictionary keyed by the drop-down instead of a pair of string fields. Both boxes then share one routine for loading, one for saving and one for clearing, and a single event handler can work out which box it concerns from its sender. An absent key means there is nothing special about the box, so the ordinary path in saving remains the cast of SelectedItem, including the null it passes through.

The kept value has to go as soon as the user decides. SelectedIndexChanged covers a move to any other entry. It does not cover a user who sees the warning, opens the list and deliberately picks the first entry again, because the index has not moved. For that I also attach SelectionChangeCommitted, which signals a choice made by the user. Clearing twice is harmless, so one handler can serve both events.

Order matters inside the loading routine. Setting SelectedIndex can raise SelectedIndexChanged, which runs the handler and clears any kept value. The value and the warning are therefore recorded after the fallback entry is selected, not before. The routine also clears the box's state at the start, because a second load may find index 0 already selected, in which case no event fires and an old warning would otherwise survive.

The message is in Chinese to match the labels of this control. It names the setting, quotes the stored value, quotes the entry displayed and says that the stored value is kept until a selection is made. The stored value is passed as a format argument, so braces in it cannot upset String.Format. I turn off blinking, since this is a notice about a setting and not an alarm, and I give the icon a small padding. Whether it sits well to the right of both boxes should be checked by eye.

Outside the two boxes little should be noticeable. Valid values load and save as before, and the title, keywords, author and copyright assignments stay as they are. HandleSubstitution, which several other forms and tabs call statically, is not involved. The one difference for code reading the preferences after a save is that an unlisted rating may still be there where the first entry would have been. That value was already in the preferences before the page was loaded, so consumers should not meet anything new, though it is worth checking how they treat it.

A test should set an unlisted rating, call Deserialize and then Serialize, and expect the same string back with index 0 selected in between. It should repeat this for the entity, so that mixing up the two boxes would show. Selecting another entry between the two calls must store that entry and empty the error text. Null and empty inputs must load without an exception and without error text, and loading a valid value after an invalid one must remove the earlier warning.

Picking the first entry again is harder to drive from code, because assigning SelectedIndex the value it already has raises nothing. I would check that by hand: load an unlisted value, open the list, click the first entry, and confirm that the icon goes away and that saving stores that entry. It is the case where a deliberate choice could otherwise be mistaken for an untouched box.

@@ -34,6 +34,12 @@
         private System.Windows.Forms.Button buttonAuthorSubstitution;
         private System.Windows.Forms.ContextMenuStrip contextAddSubstitution;
 		private System.Windows.Forms.RichTextBox richTextHelp;
+		private System.Windows.Forms.ErrorProvider errorProviderRating;
+        /// <summary>
+        /// Stored values that the fixed list of their drop-down does not hold. Serialize writes
+        /// them back unchanged until the user makes a choice in that drop-down.
+        /// </summary>
+        private readonly Dictionary<PersistentComboBox, string> unlistedValues = new Dictionary<PersistentComboBox, string>();
         /// <summary>
         /// Static, so every instance shares it: it holds the combo box whose % button was clicked
         /// last, and item_Click writes into that box.
@@ -99,6 +105,7 @@
             this.textHelp = new System.Windows.Forms.Label();
             this.contextAddSubstitution = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.richTextHelp = new System.Windows.Forms.RichTextBox();
+            this.errorProviderRating = new System.Windows.Forms.ErrorProvider(this.components);
             this.boxMetadata.SuspendLayout();
             this.panelRight.SuspendLayout();
             this.panelLeft.SuspendLayout();
@@ -189,6 +196,8 @@
             this.dropRatingEntity.SaveKey = null;
             this.dropRatingEntity.Size = new System.Drawing.Size(121, 24);
             this.dropRatingEntity.TabIndex = 61;
+            this.dropRatingEntity.SelectedIndexChanged += new System.EventHandler(this.dropList_SelectionMade);
+            this.dropRatingEntity.SelectionChangeCommitted += new System.EventHandler(this.dropList_SelectionMade);
             // 
             // labelCopyright
             // 
@@ -313,6 +322,8 @@
             this.dropRating.SaveKey = null;
             this.dropRating.Size = new System.Drawing.Size(150, 24);
             this.dropRating.TabIndex = 31;
+            this.dropRating.SelectedIndexChanged += new System.EventHandler(this.dropList_SelectionMade);
+            this.dropRating.SelectionChangeCommitted += new System.EventHandler(this.dropList_SelectionMade);
             // 
             // labelAuthor
             // 
@@ -394,6 +405,13 @@
             this.richTextHelp.TabIndex = 31;
             this.richTextHelp.Text = "";
             this.richTextHelp.Visible = false;
+            // 
+            // errorProviderRating
+            // 
+            this.errorProviderRating.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderRating.ContainerControl = this;
+            this.errorProviderRating.SetIconPadding(this.dropRating, 4);
+            this.errorProviderRating.SetIconPadding(this.dropRatingEntity, 4);
             // 
             // DefaultOutputSettingsAllControl
             // 
@@ -453,23 +471,9 @@
 			textAuthor.Text     = commonPrefs.MetadataAuthor;
 			textCopyright.Text  = commonPrefs.MetadataCopyright;
 			// A stored value that is not in the fixed list falls back to index 0, the first entry,
-			// so the drop-down still has a selection.
-			if (dropRating.Items.Contains(commonPrefs.MetadataRating))
-			{
-				dropRating.SelectedItem = commonPrefs.MetadataRating;
-			}
-			else
-			{
-				dropRating.SelectedIndex = 0;
-			}
-			if (dropRatingEntity.Items.Contains(commonPrefs.MetadataRatingEntity))
-			{
-				dropRatingEntity.SelectedItem = commonPrefs.MetadataRatingEntity;
-			}
-			else
-			{
-				dropRatingEntity.SelectedIndex = 0;
-			}
+			// so the drop-down still has a selection. The user gets a warning beside the box.
+			SelectStoredValue(dropRating, commonPrefs.MetadataRating, "评级");
+			SelectStoredValue(dropRatingEntity, commonPrefs.MetadataRatingEntity, "评级机构");
 		}
 
 		public
@@ -482,10 +486,91 @@
 			commonPrefs.MetadataKeywords  = textKeywords.Text;
 			commonPrefs.MetadataAuthor    = textAuthor.Text;
 			commonPrefs.MetadataCopyright = textCopyright.Text;
+			commonPrefs.MetadataRating    = GetValueToStore(dropRating);
+			commonPrefs.MetadataRatingEntity = GetValueToStore(dropRatingEntity);
+		}
+
+		/// <summary>
+		/// Selects storedValue in a fixed-list drop-down. A value outside the list selects the
+		/// first entry instead, is kept for Serialize and gets a warning icon whose tooltip quotes
+		/// it. Null or empty means that nothing was stored: first entry, no warning.
+		/// </summary>
+		private
+		void
+		SelectStoredValue(
+			PersistentComboBox dropList,
+			string storedValue,
+			string settingName )
+		{
+			// A second load may select the index that is already current, which raises no event,
+			// so the state of the previous load is cleared here.
+			ClearUnlistedValue(dropList);
+
+			// Items.Contains throws on null, so this case must not reach it.
+			if (String.IsNullOrEmpty(storedValue))
+			{
+				dropList.SelectedIndex = 0;
+				return;
+			}
+
+			if (dropList.Items.Contains(storedValue))
+			{
+				dropList.SelectedItem = storedValue;
+				return;
+			}
+
+			// Changing the index runs dropList_SelectionMade, which forgets a kept value, so the
+			// value is recorded only afterwards.
+			dropList.SelectedIndex = 0;
+			unlistedValues[dropList] = storedValue;
+			errorProviderRating.SetError(
+				dropList,
+				String.Format(
+					"首选项中保存的{0}“{1}”不在列表中，因此显示“{2}”。在您从列表中选择之前，将保留已保存的值。",
+					settingName,
+					storedValue,
+					dropList.Items[0]));
+		}
+
+		/// <summary>
+		/// Returns the kept unlisted value if the user has not made a choice since loading,
+		/// otherwise the selected entry.
+		/// </summary>
+		private
+		string
+		GetValueToStore(
+			PersistentComboBox dropList )
+		{
+			string unlistedValue;
+			if (unlistedValues.TryGetValue(dropList, out unlistedValue))
+			{
+				return unlistedValue;
+			}
 			// SelectedItem is null when nothing is selected, and the cast passes that through as a
 			// null string.
-			commonPrefs.MetadataRating    = (string)dropRating.SelectedItem;
-			commonPrefs.MetadataRatingEntity = (string)dropRatingEntity.SelectedItem;
+			return (string)dropList.SelectedItem;
+		}
+
+		private
+		void
+		ClearUnlistedValue(
+			PersistentComboBox dropList )
+		{
+			unlistedValues.Remove(dropList);
+			errorProviderRating.SetError(dropList, String.Empty);
+		}
+
+		/// <summary>
+		/// Handles two events of both rating drop-downs: SelectedIndexChanged for a move to another
+		/// entry, and SelectionChangeCommitted for a user who picks the current entry again.
+		/// </summary>
+		private
+		void
+		dropList_SelectionMade(
+			object sender,
+			System.EventArgs e )
+		{
+			ClearUnlistedValue((PersistentComboBox)sender);
 		}
 
         #endregion
